The radial stats button animates its five fills, but nothing tells the screen when the animation is over. A caller that wants to show the next element, enable a button or chain a second animation after the fills settle has to guess the timing from SegundosAnimacion. It also cannot ask whether the button is still animating.

Let the button report the end of an animated update to a chosen object and method, set up in the inspector. It should also answer whether it is animating now. Setting SegundosAnimacion to zero must not leave the fills in a broken state.

Today Actualizar saves the fill amounts now shown as the starting values and stores the five targets. It sets _segundosRestantes to SegundosAnimacion when anim is true, and to zero when it is false. Update counts _segundosRestantes down with Mathf.Max so it never goes below zero. It turns the time left into a proportion, prop, and lerps each fill from its start to its target. When the countdown reaches zero the fills sit on their targets, but nothing marks that moment. The component has no flag, event or public state a caller could read. The screen that drives these buttons calls Actualizar with the real stats, or with zeros, and passes anim along. So it has no clean way to run code once the bars have filled.

I want the notification to follow the file's existing habits. It exposes plain public GameObject fields for the inspector. So I add a public GameObject ReceptorEvento and a public string FuncionAlTerminar, and at the end I call SendMessage on the receiver with DontRequireReceiver. I could add a C# event or pass a callback to Actualizar instead. A callback would mean a new signature next to the one callers already use. An event cannot be wired in the inspector, and that is how these GUI objects are built. With SendMessage, a designer can hook the notice up with no code change on the calling side. If either field is left empty, no message is sent, so every existing button behaves exactly as it does now. I pass the component itself as the argument. Unity lets the receiving method take no parameters, or take the component if it needs to know which button finished.

Deciding when to notify is the main design question. I keep a private _avisoPendiente flag and set it in Actualizar to the value of anim. Only animated calls are announced. A call without animation changes the bars on the very next frame, so there is nothing for a caller to wait for. Start also calls Reset, which goes through Actualizar with anim false. If snaps were announced, every button would send a stray message on its first frame, before anyone had asked for anything. Because each Actualizar overwrites the flag, a new call made during an animation replaces the pending notice rather than stacking a second one. An animated call that interrupts another still gives exactly one notice, when the last animation ends. A call without animation, Reset included, cancels the notice. That fits, since the animation the caller was waiting for never finishes as planned.

The notice fires inside the existing branch of Update, after all five fills have been written for the frame. So a receiver that reads the fills sees the final values. The condition is _segundosRestantes <= 0.0f together with the pending flag. I clear the flag before sending the message. If the receiver reacts by calling Actualizar again with anim true, that call sets the flag back on, and it is not wiped afterwards.

Next I add a public read-only Animando property that returns _segundosRestantes > 0.0f. It is true from an animated Actualizar until the frame where the countdown reaches zero. That is the same frame the notice is sent, so the two agree. After an Actualizar without animation it is false at once, because _segundosRestantes is zero.

The zero-duration case needs fixing now, because a notice has to arrive with sane values. Today, with SegundosAnimacion at 0 and anim true, _segundosRestantes is set to 0. Update then computes 1 - 0 / 0, which is NaN. Mathf.Lerp clamps t by comparing it with 0 and 1, and NaN passes both tests, so NaN reaches all five fillAmount values. Once I send a completion message in that situation, the receiver would read garbage. I make prop equal to 1 whenever SegundosAnimacion is not positive. The fills then snap to their targets, and the notice goes out on the next Update. A negative SegundosAnimacion already gave prop 1 once the countdown was clamped to zero, so its result is the same.

Take SegundosAnimacion 1 and frames of 0.3 s after Actualizar(0.5, 0.4, 0.8, 0.2, 0.6, true), starting from empty fills. Both today and after the change, _segundosRestantes goes 0.7, 0.4, 0.1, 0, with prop 0.3, 0.6, 0.9 and 1. The attack fill goes 0.15, 0.3, 0.45 and finally 0.5. The new part is that on the fourth frame the receiver gets FuncionAlTerminar, and Animando turns false on that same frame. For a second example, take SegundosAnimacion 0 with anim true. Today the first Update writes NaN into every fill. After the change every fill equals its target on that frame, and the notice is sent.

I also need to update the comments. The class summary gains a sentence on the notice, and the comment above prop now notes the non-positive duration case. The comment above the _segundosRestantes assignment is still true as written, so it stays.

A test should set SegundosAnimacion to 1 and wire a receiver that counts messages. It should step time and check that exactly one message arrives, on the frame the countdown hits zero, with Animando false from then on. It should check that an animated call made mid-animation still gives a single message, and that Actualizar with anim false sends nothing and cancels a pending message. It should also check that a SegundosAnimacion of 0 with anim true leaves finite fills equal to the targets and sends one message. With no receiver set, the existing callers should see exactly the fills they see today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Animates five radial fills from their shown amounts to new targets over SegundosAnimacion
 /// seconds.
+/// When an animated update finishes, FuncionAlTerminar is sent to ReceptorEvento (if both are
+/// set), with this component as the argument.
 /// </summary>
 public class UIBotonRadialReto : MonoBehaviour {
 	
@@ -15,6 +17,23 @@
 	float _segundosRestantes;
 	
 	public float SegundosAnimacion = 1.0f;
+	
+	// Object that is told when an animated update reaches its targets. Leave it empty to send
+	// nothing.
+	public GameObject ReceptorEvento;
+	
+	// Method called on ReceptorEvento through SendMessage. It may take no parameters, or take the
+	// UIBotonRadialReto that finished.
+	public string FuncionAlTerminar = "OnRadialRetoTerminado";
+	
+	// Set by an animated Actualizar, cleared once the notice has been sent or a later call
+	// replaces it.
+	private bool _avisoPendiente;
+	
+	// True while an animated update is still on its way to the targets.
+	public bool Animando {
+		get { return _segundosRestantes > 0.0f; }
+	}
 	
 	private UIFilledSprite _rad_ataque;
 	private UIFilledSprite _rad_defensa;
@@ -60,6 +79,9 @@
 		// With zero seconds left, the next Update computes prop 1 and snaps straight to the
 		// targets.
 		_segundosRestantes = anim ? SegundosAnimacion : 0.0f;
+		// Only animated calls are announced when they finish. A later call replaces any notice
+		// still pending, so a call without animation (Reset included) cancels it.
+		_avisoPendiente = anim;
 	}
 	
 	public void Start() {
@@ -70,13 +92,20 @@
 	public void Update() {
 		if (_segundosRestantes >= 0.0f) {
 			_segundosRestantes = Mathf.Max(_segundosRestantes - Time.deltaTime, 0.0f);
-			// For example, with SegundosAnimacion 1 and 0.25 s left, prop is 0.75.
-			float prop = 1.0f - _segundosRestantes / SegundosAnimacion;
+			// For example, with SegundosAnimacion 1 and 0.25 s left, prop is 0.75. A zero or
+			// negative SegundosAnimacion jumps straight to the targets instead of dividing by it.
+			float prop = (SegundosAnimacion > 0.0f) ? 1.0f - _segundosRestantes / SegundosAnimacion : 1.0f;
 			_rad_ataque.fillAmount = Mathf.Lerp(_prev_ataque, _target_ataque, prop);
 			_rad_defensa.fillAmount = Mathf.Lerp(_prev_defensa, _target_defensa, prop);
 			_rad_moral.fillAmount = Mathf.Lerp(_prev_moral, _target_moral, prop);
 			_rad_tecnica.fillAmount = Mathf.Lerp(_prev_tecnica, _target_tecnica, prop);
 			_rad_velocidad.fillAmount = Mathf.Lerp(_prev_velocidad, _target_velocidad, prop);
+			// The fills now show the targets, so the receiver reads final values. The flag is
+			// cleared first so a new animated call made by the receiver keeps its own notice.
+			if (_segundosRestantes <= 0.0f && _avisoPendiente) {
+				_avisoPendiente = false;
+				AvisarFinAnimacion();
+			}
 		}
 		else {
 			_segundosRestantes = 0.0f;
@@ -93,6 +122,13 @@
 		}
 	}
 	
+	private void AvisarFinAnimacion() {
+		if (ReceptorEvento == null || string.IsNullOrEmpty(FuncionAlTerminar)) {
+			return;
+		}
+		ReceptorEvento.SendMessage(FuncionAlTerminar, this, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void Reset() {
 		Actualizar(0f, 0f, 0f, 0f, 0f, false);
 	}
